"SetDevice" shows the user a status message when a device is cleared or cannot be cleared, but forcing a device only writes to the trace log. An entry that fails with an exception is also only logged. Someone who forces a device therefore cannot tell whether it worked.

Forcing should report success as a status message and refusal as a warning, as clearing does. If any entries in a batch end in an exception, one warning should follow the batch, saying how many of how many failed. Every entry must still be tried, and existing trace entries and clear messages must stay the same.

Clearing and forcing are two halves of the same function, yet they treat the user differently. ClearDevice sends a MsgEventArgs when the device is cleared and a WarningMsgEventArgs when it is not, both with StatusMessageDuration.Long, and it also writes the same text to the trace log. ForceDevice reads the boolean from deviceManager.ForceDevice and calls only Log.TraceEvent in both branches. The header comment even states this difference, so I have to correct it along with the behaviour.

There is a second silent path. ApplyDeviceSettings catches every exception, writes an Error trace entry and returns normally. Input does not learn that anything went wrong, because ApplyDeviceSettings returns void. The isolation between entries is right and I want to keep it, but a user sees the same thing for an entry that throws as for an entry that was never sent, namely nothing.

For forcing, the answer is to do what ClearDevice already does. I build the text once with string.Format, log it, and send it as a status message on success or as a warning on refusal. The texts are the ones the trace log already uses, "Forced ..." and "Failed to force ...", so a message on screen can be matched word for word with its trace entry. Both trace entries stay at Information level. A warning level for the refused case might be reasonable, but it would change what the log contains, and nobody needs that in order to see the message.

The order of the two calls matters in ForceDevice. ClearDevice sends first and logs second. If I copied that order and SendMessage threw, the Information entry that forcing writes today would be lost, and only the Error entry from the catch block would remain. I therefore log first and send second. ClearDevice keeps its own order, since changing it is not part of this need.

For exceptions, the obvious place to send a warning is the catch block itself, but that is risky. An exception thrown by SendMessage inside the catch block would leave ApplyDeviceSettings and end the foreach loop in Input, so later entries would not be applied. That would break the very guarantee the catch block exists for. Instead, ApplyDeviceSettings returns true when the entry ran without an exception and false when it did not, and Input counts the false results and sends one warning after the loop. By then every entry has had its turn. If that last send throws, the exception does leave Input, but no device setting is skipped because of it.

I also considered naming the failed entries in that warning, for example by host and index. The catch block has to cope with any entry, including a null one if DeviceSettings is a reference type, and reading settings.Index on such an entry would throw again outside the try block. A count avoids that completely. The Error trace entry already carries the settings and the exception for each failure, so the warning gives the two numbers and the host and points to the trace log. I count the total in the loop as well, so I do not depend on what kind of collection DevicesSettings is.

Take one entry with a classification that prints as X, no index, and a host that prints as H1, where the device manager returns true. Today the trace log gets Forced "X" at H1.0 and the user gets no message. With the change the trace log gets the same text, and the user gets a long-duration status message with that text too. If the manager returns false, the text is Failed to force "X" at H1.0, logged at Information level as before and now also sent as a warning. The missing index still falls back to 0 through ValueOrZero in both cases.

Now take a batch of three force entries on H1 where the second one throws inside the device manager. Today there are two Information entries and one Error entry in the trace log, and no message at all. With the change the first and third entries each send their own message, and after the third the user gets "Error setting 1 of 3 devices at H1, see the trace log". The Error entry is unchanged. If no entry throws, the failure count is 0 and no closing warning is sent, and an empty batch sends nothing either.

A refused force does not add to that count. It returns normally from ForceDevice and already has a warning of its own, so counting it would report the same problem twice. The count therefore means exactly the entries that ended in the catch block. One consequence is that an entry whose device was forced but whose status message could not be sent is counted as an error. That is acceptable, because the same exception is also what the Error trace entry describes.

With forcing included, the long-duration MsgEventArgs is constructed in two places and the WarningMsgEventArgs in three. I put each construction in a small private method and let ClearDevice use them as well, so the duration and the default Guid are decided once. The clear messages keep their text, type and duration. ApplyDeviceSettings is private, so changing its return type affects nothing but the loop in Input.

A large batch of forces now sends one message per entry. How the receiving side presents several messages in a row still has to be checked, but several clears in one batch already behave this way, so forcing brings no new pattern. The header comment should describe the result, including the warning after the batch and the fact that clearing an index without a device stays silent.

Tests should pin down the force outcomes first: one status message on true, one warning on false, each with the same text as its Information trace entry, and index 0 in the text when the index is absent. A batch with a throwing entry in the middle should show that the later entries are still applied and that exactly one closing warning arrives after them, with the right two numbers. A batch without exceptions should show no closing warning, and a clear should still send the same message as before.

@@ -2,8 +2,10 @@
  * Assigner function named "SetDevice" that receives device settings through Input and applies each
  * entry to one device host: an entry with Classification.None clears the device at its index, any
  * other entry asks the DeviceManager to force that device on the host. Each entry is handled on
- * its own, so an exception in one is logged and the rest still run. Clearing reports its outcome
- * as a status message and in the trace log, while forcing only writes to the trace log.
+ * its own, so an exception in one is logged and the rest still run; a single warning message after
+ * the last entry then tells how many entries ended that way. Clearing and forcing both report
+ * their outcome as a status message and in the trace log, except that clearing an index without a
+ * device reports nothing.
  */
 using System;
 using System.Diagnostics;
@@ -59,13 +61,31 @@
                 throw new ArgumentException("Unexpected event args type", "valueEventArgs");
             }
 
+            var total = 0;
+            var failed = 0;
             foreach (var deviceSettings in settingEvents.DevicesSettings)
             {
-                ApplyDeviceSettings(deviceSettings);
+                total++;
+                if (!ApplyDeviceSettings(deviceSettings))
+                {
+                    failed++;
+                }
+            }
+
+            // Sent after the loop, so that a failing send cannot keep later entries from being
+            // applied.
+            if (failed > 0)
+            {
+                SendWarning(string.Format("Error setting {0} of {1} devices at {2}, see the trace log",
+                    failed, total, host));
             }
         }
 
-        private void ApplyDeviceSettings(DeviceSettings settings)
+        /// <summary>
+        /// Returns false only if the entry ended in an exception. A refused force or clear returns
+        /// true, because it has already sent its own warning.
+        /// </summary>
+        private bool ApplyDeviceSettings(DeviceSettings settings)
         {
             try
             {
@@ -77,30 +97,37 @@
                 {
                     ForceDevice(settings);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log.TraceEvent(TraceEventType.Error, addressInstanceAndwrapperAvailable,
                     "Error setting device {0}: {1}", settings, ex);
+                return false;
             }
         }
 
         private void ForceDevice(DeviceSettings settings)
         {
             var forced = deviceManager.ForceDevice(settings, host.Id);
+            var deviceIndex = ValueOrZero(settings.Index);
             // Both outcomes log at Information level, with the index falling back to 0 when
-            // absent.
+            // absent. The log entry comes before the message, so that a failing send cannot
+            // lose it.
             if (forced)
             {
-                var deviceIndex = ValueOrZero(settings.Index);
-                Log.TraceEvent(TraceEventType.Information, addressInstanceAndwrapperAvailable,
-                    "Forced \"{0}\" at {1}.{2}", settings.Classification, host, deviceIndex);
+                var message = string.Format("Forced \"{0}\" at {1}.{2}", settings.Classification, host,
+                    deviceIndex);
+                Log.TraceEvent(TraceEventType.Information, addressInstanceAndwrapperAvailable, message);
+                SendStatus(message);
             }
             else
             {
-                Log.TraceEvent(TraceEventType.Information, addressInstanceAndwrapperAvailable,
-                    "Failed to force \"{0}\" at {1}.{2}", settings.Classification, host,
-                    ValueOrZero(settings.Index));
+                var warning = string.Format("Failed to force \"{0}\" at {1}.{2}", settings.Classification, host,
+                    deviceIndex);
+                Log.TraceEvent(TraceEventType.Information, addressInstanceAndwrapperAvailable, warning);
+                SendWarning(warning);
             }
         }
 
@@ -126,16 +153,32 @@
                 var message = string.Format("Cleared {0} at {1}.{2}", description, host, deviceIndex);
                 // A successful clear shows a long-duration status message and logs the same text
                 // as information.
-                SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long, default(Guid)));
+                SendStatus(message);
                 Log.TraceEvent(TraceEventType.Information, 0, message);
             }
             else
             {
                 var warning = string.Format("Failed to clear \"{0}\"", device);
                 // Failure is reported the same way but as a warning message and a warning trace.
-                SendMessage(new WarningMsgEventArgs(warning, MsgAssignerArgs.StatusMessageDuration.Long, default(Guid)));
+                SendWarning(warning);
                 Log.TraceEvent(TraceEventType.Warning, 0, warning);
             }
         }
+
+        /// <summary>
+        /// Shows a long-duration status message.
+        /// </summary>
+        private void SendStatus(string message)
+        {
+            SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long, default(Guid)));
+        }
+
+        /// <summary>
+        /// Shows a long-duration warning message.
+        /// </summary>
+        private void SendWarning(string warning)
+        {
+            SendMessage(new WarningMsgEventArgs(warning, MsgAssignerArgs.StatusMessageDuration.Long, default(Guid)));
+        }
     }
 }
